Serializing a patch scan task leaves no trace of what was written. A download window under a minute silently becomes 0. Patch or service pack deployment can be on with nothing approved, and a product can be marked to apply without saying which service pack. A malformed group id is rejected without the value being recorded. Administrators need diagnostics that summarise each serialized task and warn about these cases, so a policy that deploys nothing can be explained. They should be switchable under the class's full name and silent by default. The serialized output and exceptions must stay exactly as they are.

WriteTo checks its two arguments, sets up the XML settings and goes straight to writing. Nothing records which task is being written, which group it belongs to or which kinds of deployment are on. If an agent later does something unexpected, the only evidence is the UTF-16 stream itself, and whoever investigates has to work back from attributes to options. That is the general gap I want to close.

Inside that gap are a few specific spots where the code makes a quiet decision. The download windows are cast to int from TotalMinutes. The approved patch list can be empty while patch deployment is on. A service pack product is always written with apply set to true, even when its ordinal is -1 and UseLatest is false. And ExtractPrimaryTaskName throws with a fixed resource text, which names the parameter but cannot contain the id that failed.

I don't want to turn any of these into errors. The resulting rules are accepted today, and some of these combinations may be deliberate, for instance a policy saved before its approvals are filled in. Throwing would break callers who get a file now, and adding attributes would change a format the agent reads. Diagnostics alongside the unchanged output give the information without either risk.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so it needs one import and no new dependency. Static Trace calls would be shorter, but they reach every listener in the process and cannot be turned on for this class alone. A named source can be filtered by severity, which matters because the messages range from routine summaries to warnings and one error.

The source takes its name from typeof(PatchScan).FullName, so it follows the type and there is no separate string to keep in step. A TraceSource built from just a name starts with its switch off, so a host that configures nothing sees no new output. Each kind of message has its own small event id, so a listener can tell a window message from an approval message without parsing text.

The first message goes out in WriteTo directly after the argument checks. It gives the operation name, the group id, the primary flag, the scan template id and the two deployment flags. Placing it before the writer is created means it is there even if serialization fails halfway, which is when it is most useful. For a subsidiary task the operation name should be the composed subtask name, so having the group id beside it helps tie the two together.

The window conversion appears twice with only the options object and the attribute name differing, so I move it into one private method, ToWholeMinutes, that returns the same cast and reports on it. Take a service pack window of 30 seconds. It is not TimeSpan.Zero, so the present code writes downloadSPMinutes as 0. The new code also writes 0, but adds a warning that the window is under a minute. That deserves a warning because a zero window is otherwise expressed by leaving the attribute out, and the agent probably treats a written 0 differently or at least ambiguously.

A window of 90.5 minutes is milder. The attribute is 90 before and after, and the new code reports at information level that 01:30:30 is written as 90. I test for the lost part with Ticks modulo TicksPerMinute rather than by comparing doubles, so an exact 90-minute window never triggers the message through floating point noise. Windows of exactly zero never reach the method, since the surrounding conditions still skip them.

For approved patches I count entries in the loop that already writes them. I avoid asking the collection for a count, because the code only relies on being able to enumerate it, and a second enumeration is wasted work. When DeployAllPatches is true the loop is skipped as it is now, the collection stays untouched, and the count in the message is zero beside a flag saying all patches are approved.

The warning here needs four things together: patch deployment on, not all patches approved, vendor critical patches not added, and no entry written. With deployment on, both flags false and an empty list, the present code writes an approvedPatches element with two false attributes and no children, and says nothing. The new code writes the same element and warns that no patch is approved. A task with patch deployment off has an empty list for good reason, so it gets only the information message.

Service packs get two checks. A product with ApprovedOrdinal of -1 and UseLatest false is written today with its id, latest false and apply true, so nothing in the element says what to apply. An else branch on the existing ordinal check now reports that product by id. A product with -1 and UseLatest true is perfectly clear and stays quiet. After the loop, one message gives the number of products, raised to a warning when it is zero. With DeployAllLatest on there is no list, and the opening message already shows that service pack deployment is on.

In ExtractPrimaryTaskName I record the rejected id just before the throw. For an input such as "Scan_1" the split gives two parts, so the ArgumentException is thrown as now, with the same text and parameter name, and an error event now carries "Scan_1". The method is static, so the source has to be a static field. That also makes it usable when the name is composed before an instance has finished constructing. A null id still fails on Split before reaching this point.

TraceEvent is conditional on the TRACE symbol, so the messages exist only in builds that define it. Project defaults normally do, but that still has to be checked for this project. Nothing else depends on it: the returned minutes and the written elements do not come from the tracing calls. Task names and ids are passed as arguments rather than joined into the format string, so a brace in a task name cannot upset the formatting.

A test should attach a listener to the source, set its level to All and serialize a handful of tasks. It should pin down that the 30-second window gives one warning and a written 0, that 90 whole minutes gives none, that an empty approval list warns only with deployment on, and that a product without ordinal or latest is named. The most important assertion is that the stream is byte for byte the same with the source on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -12,6 +13,15 @@
     /// </summary>
     public sealed class PatchScan : PatchOperation
     {
+        private const int WritingRulesEvent = 1;
+        private const int DownloadWindowEvent = 2;
+        private const int ApprovedPatchesEvent = 3;
+        private const int ApprovedServicePacksEvent = 4;
+        private const int InvalidGroupIdEvent = 5;
+
+        // The source is off until a host configures one with this type's full name.
+        private static readonly TraceSource ScanTrace = new TraceSource(typeof(PatchScan).FullName);
+
         private readonly DeploymentOptions _deploymentOptions;
         private readonly PatchDownloadOptions _downloadOptions;
         private readonly string _groupId;
@@ -199,6 +209,17 @@
             Argument.NotNull(output, nameof(output));
             Argument.NotNull(serializationInfo, nameof(serializationInfo));
 
+            // Traced before the writer exists, so the summary is there even when serialization
+            // fails part of the way through.
+            ScanTrace.TraceEvent(TraceEventType.Information, WritingRulesEvent,
+                "Writing scan rules for '{0}': group '{1}', primary {2}, scan template {3}, patch deployment {4}, service pack deployment {5}.",
+                TaskName,
+                _groupId,
+                _primaryGroupTask,
+                _scanOptions.ScanTemplateId,
+                this.DeploymentOptions.PatchOptions.DeploymentEnabled,
+                this.DeploymentOptions.ServicePackOptions.DeploymentEnabled);
+
             // No XML declaration is written and the output is UTF-16, so the agent must read the
             // stream as Unicode without a declaration to go by.
             var settings = new XmlWriterSettings
@@ -237,11 +258,13 @@
                 // are truncated, for example 90.5 minutes are written as 90.
                 if (this.DeploymentOptions.ServicePackOptions.DownloadWindow != TimeSpan.Zero)
                 {
-                    writer.WriteAttributeString("downloadSPMinutes", XmlConvert.ToString((int)this.DeploymentOptions.ServicePackOptions.DownloadWindow.TotalMinutes));
+                    writer.WriteAttributeString("downloadSPMinutes",
+                        XmlConvert.ToString(ToWholeMinutes("downloadSPMinutes", this.DeploymentOptions.ServicePackOptions.DownloadWindow)));
                 }
                 if (this.DeploymentOptions.PatchOptions.DownloadWindow != TimeSpan.Zero)
                 {
-                    writer.WriteAttributeString("downloadPatchMinutes", XmlConvert.ToString((int)this.DeploymentOptions.PatchOptions.DownloadWindow.TotalMinutes));
+                    writer.WriteAttributeString("downloadPatchMinutes",
+                        XmlConvert.ToString(ToWholeMinutes("downloadPatchMinutes", this.DeploymentOptions.PatchOptions.DownloadWindow)));
                 }
                 writer.WriteEndElement();
 
@@ -309,6 +332,7 @@
 
                 // When every patch is approved, the list is left out even if the options hold
                 // entries.
+                var patchCount = 0;
                 if (!this.DeploymentOptions.PatchOptions.DeployAllPatches)
                 {
                     foreach (var patch in this.DeploymentOptions.PatchOptions.ApprovedPatches)
@@ -317,8 +341,10 @@
                         writer.WriteAttributeString("bulletin", patch.Bulletin);
                         writer.WriteAttributeString("qnumber", patch.QNumber);
                         writer.WriteEndElement();
+                        patchCount++;
                     }
                 }
+                TraceApprovedPatches(patchCount);
                 writer.WriteEndElement();
 
                 // The early return is inside the using block: disposing the writer closes the open
@@ -339,6 +365,7 @@
 
                 if (!this.DeploymentOptions.ServicePackOptions.DeployAllLatest)
                 {
+                    var productCount = 0;
                     foreach (var servicePack in this.DeploymentOptions.ServicePackOptions.ServicePacks)
                     {
                         writer.WriteStartElement("product");
@@ -350,10 +377,26 @@
                             writer.WriteAttributeString("approvedOrdinal", XmlConvert.ToString(servicePack.ApprovedOrdinal));
                             writer.WriteAttributeString("approvedName", servicePack.ApprovedServicePackName);
                         }
+                        else if (!servicePack.UseLatest)
+                        {
+                            // The product is still written with apply set to true, although
+                            // nothing says which service pack is meant.
+                            ScanTrace.TraceEvent(TraceEventType.Warning, ApprovedServicePacksEvent,
+                                "Product {0} in '{1}' is set to apply, but has neither an approved service pack nor the latest one selected.",
+                                servicePack.ProductId,
+                                TaskName);
+                        }
                         writer.WriteAttributeString("latest", XmlConvert.ToString(servicePack.UseLatest));
                         writer.WriteAttributeString("apply", XmlConvert.ToString(true));
                         writer.WriteEndElement();
+                        productCount++;
                     }
+                    // Deployment is on here, so an empty product list deserves a warning.
+                    ScanTrace.TraceEvent(productCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                        ApprovedServicePacksEvent,
+                        "Service pack deployment is on for '{0}' with {1} listed product(s).",
+                        TaskName,
+                        productCount);
                 }
                 writer.WriteEndElement();
 
@@ -375,11 +418,54 @@
             // made by MakeGroupId.
             if (parts.Length < 3 || !string.Equals("Group", parts[0], StringComparison.Ordinal))
             {
+                // The exception text is fixed, so the rejected id is recorded here.
+                ScanTrace.TraceEvent(TraceEventType.Error, InvalidGroupIdEvent,
+                    "Group id '{0}' is not of the form Group_(engine id)_(task name).", taskGroup);
                 throw new ArgumentException(Resources.InvalidTaskGroup, nameof(taskGroup));
             }
             return string.Join("_", parts, 2, parts.Length - 2);
         }
 
+        /// <summary>
+        /// Truncates a non-zero download window to the whole minutes written to the given attribute
+        /// and traces any part of the window that is lost.
+        /// </summary>
+        private int ToWholeMinutes(string attributeName, TimeSpan window)
+        {
+            var minutes = (int)window.TotalMinutes;
+            if (minutes == 0)
+            {
+                ScanTrace.TraceEvent(TraceEventType.Warning, DownloadWindowEvent,
+                    "Download window {0} for '{1}' is under a minute, so {2} is written as 0.",
+                    window, TaskName, attributeName);
+            }
+            else if (window.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                ScanTrace.TraceEvent(TraceEventType.Information, DownloadWindowEvent,
+                    "Download window {0} for '{1}' is not in whole minutes, so {2} is written as {3}.",
+                    window, TaskName, attributeName, minutes);
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Traces what the approvedPatches element carries, as a warning when patch deployment is
+        /// on but no patch is approved in any way.
+        /// </summary>
+        private void TraceApprovedPatches(int patchCount)
+        {
+            var options = this.DeploymentOptions.PatchOptions;
+            if (options.DeploymentEnabled && !options.DeployAllPatches && !options.AddVendorCritical && patchCount == 0)
+            {
+                ScanTrace.TraceEvent(TraceEventType.Warning, ApprovedPatchesEvent,
+                    "Patch deployment is on for '{0}', but no patch is approved.", TaskName);
+                return;
+            }
+            ScanTrace.TraceEvent(TraceEventType.Information, ApprovedPatchesEvent,
+                "Approved patches for '{0}': all {1}, vendor critical {2}, listed {3}.",
+                TaskName, options.DeployAllPatches, options.AddVendorCritical, patchCount);
+        }
+
         private static string GetSubtaskNameForGroup(string name, string taskGroup)
         {
             return String.Format(CultureInfo.InvariantCulture, "Subtask_{0}_{1}", name, ExtractPrimaryTaskName(taskGroup));
